The achievement screen puts its rows a fixed 85 units apart, however much text they hold. When a name or description wraps onto enough lines to be taller than that, it runs into the entry below and both become hard to read. Each entry should get the room its text needs. If a page then no longer fits the space nine ordinary rows take, the player should be able to scroll it with up and down on gamepad or keyboard, see which way more entries lie, and start at the top after changing page. Pages whose entries all fit their rows should look as they do now.

Draw places every entry at a vertical offset of i * 85, for both the name and the description. Nothing in that arithmetic knows how tall the text is. generateRealText wraps a string to a width and writes as many lines as it takes, so the width is controlled and the height is not. Any entry whose wrapped text is taller than 85 units is painted over the entry after it.

The cause is that the wrap routine returns nothing. It knows exactly how many lines it emits, but Draw only gets the filled buffer and goes on with its fixed step. So the first thing I need is the line count, which I get by letting generateRealText return it. Its existing calls use it as a statement, and those keep working as they are.

I could instead measure the finished buffer with MeasureString. The catch is that every wrapped string ends with a newline, and a trailing newline probably counts as one more line in the measured height. Some rows that fit today would then be judged too tall and move. Lines times the font's LineSpacing times the draw scale has no such doubt.

Shrinking the text or raising the fixed step would also stop some overlaps, but both change every page, including those that are fine, and both only shift the limit. I would rather keep 85 as the minimum and grow only the rows that need it. A taller row gets its text height, rounded up, plus a gap of 10, so that the next entry is still clearly separate.

Once rows can grow, a full page can outgrow its space. Nine rows of 85 make 765 units, starting at y 200, and I keep that as the list area. Scrolling moves by whole rows, through firstRow, the slot drawn at the top. Whole rows avoid clipping half an entry, which a plain SpriteBatch pass would need a scissor rectangle for. isUpPressed and isDownPressed already exist with the same press-once rule as the page controls, so HandleInput only has to call them.

Take a font whose LineSpacing is 42, so one line at 0.85 scale is 35.7 units, and a page of nine entries where only the third has a three-line description. Today the third row starts at y 370 and its text reaches about 477, while the fourth row starts at 455. The two overlap by roughly 22 units.

With the new layout the third text is 107.1 high, which rounds up to 108 and becomes a 118 row with the gap. The fourth row starts at 488, clear of it. The rows add up to 798, more than 765, so the first view draws eight entries and stops before the ninth. Counting back from the bottom, the rows from the second slot on take 713, and adding the first would give 798, so the furthest scroll position is 1. One press of down shows the ninth entry, and another does nothing.

For contrast, take a page where every entry wraps to at most two lines in the same font. The tallest text is 71.4, so every row stays at 85 and the total is at most 765. The comparison accepts exactly 765, so the scroll limit is 0, no arrow appears, and the offsets come out as 0, 85, 170 and so on, the same as i * 85. That is the case I most want to leave alone.

Blank slots need some care. A slot value outside the achievement list leaves its row empty today, and an empty row between two entries still takes 85 units. Trailing blanks must not count, though, or a short page with one tall entry would offer a scroll to nothing. So the measured rows end at the last filled slot. A page with no filled slot at all gives no rows and a limit of 0.

An entry taller than the whole list area can't fit at all. The top row is therefore drawn whatever its height, and the scroll limit never goes past the last filled row, so such an entry can still be brought to the top. Its lower part would run past the area, but that is better than a blank list. A tall entry in the ninth slot overlaps nothing today, yet it will now sit below the fold until the player scrolls. That follows from keeping the text inside the area.

On input, presses from several pads in one frame add up, as they do for pages, and the sum is clamped between 0 and the limit. A diagonal flick of the stick can register both a page change and a scroll. In that case the page change wins and firstRow goes back to 0, because a scroll offset from one page means nothing on another. I compare against the page held before the input loop and after the wrap-around, so if two pads cancel each other out the position stays put.

The player also has to know there is more to see. The symbol font already supplies "<" and ">" for the page marker, and I don't want to rely on any other glyph being in it. Rotated a quarter turn clockwise, those two point up and down. I draw them at x 1750, to the right of the description column, which ends at 1700, and each only appears when there are rows to reach in that direction.

Measuring fills the same realText buffer that drawing uses. All measuring therefore happens before the row loop, and each DrawString still comes right after its own generateRealText call. This means each string on the page is wrapped one more time per frame. I could keep the heights until the page changes, but that would be one more thing to keep in step with the texts, and Draw already wraps short strings every frame. I accept the cost. The wrap limits and the scale become constants, because measuring and drawing have to agree on them.

Tests should pin the two examples above: an ordinary page keeps its 85 spacing with no arrows, and a page with one tall row needs exactly one scroll step. Also worth checking are a tall entry followed by trailing blanks, an empty page, and the return to the top on a page change. InfoMenuScreen opens this screen with the parameterless constructor, and that stays the same. The header comment has to mention up and down as well, since it describes what HandleInput and Draw do.

@@ -1,8 +1,9 @@
 /*
  * Shows the achievement list one page at a time over a background texture. HandleInput checks four
- * gamepads and the keyboard for left, right and exit presses, and moves currentPage with
- * wrap-around over AchievementManager.AchievementPageName. Update acts on the exit flag only while
- * the screen is active. Draw renders the page title and up to nine entries chosen through
+ * gamepads and the keyboard for left, right, up, down and exit presses. Left and right move
+ * currentPage with wrap-around over AchievementManager.AchievementPageName; up and down scroll a
+ * page that is too tall for the list area. Update acts on the exit flag only while the screen is
+ * active. Draw renders the page title and up to nine entries chosen through
  * AchievementManager.AchievementListOrder, tinting achieved ones green. Each name and description
  * is word-wrapped into the shared realText buffer, which is filled again for every string, so each
  * DrawString must follow its own generateRealText call.
@@ -39,6 +40,28 @@
         /// </summary>
         int currentPage;
 
+        /// <summary>
+        /// Slot of the current page drawn at the top of the list. HandleInput moves it, keeps it in
+        /// range and sets it back to 0 when the page changes.
+        /// </summary>
+        int firstRow;
+
+        /// <summary>
+        /// The list area holds nine rows of RowHeight. A row whose text is taller than RowHeight
+        /// takes the text height plus RowGap instead.
+        /// </summary>
+        const int RowsPerPage = 9;
+        const float RowHeight = 85f;
+        const float RowGap = 10f;
+        const float ListHeight = RowsPerPage * RowHeight;
+
+        /// <summary>
+        /// Wrap limits and draw scale of the two columns, shared by measuring and drawing.
+        /// </summary>
+        const int NameWidth = 390;
+        const int DescriptionWidth = 1010;
+        const float TextScale = .85f;
+
         Color ChangingColor;
         /// <summary>
         /// Reused wrap buffer: generateRealText clears and refills it, so it holds only the most
@@ -133,8 +156,11 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // All four gamepad slots are scanned, and each one can change the page. Presses from
-            // several pads in the same frame add up.
+            int previousPage = currentPage;
+            int scroll = 0;
+
+            // All four gamepad slots are scanned, and each one can change the page or scroll the
+            // list. Presses from several pads in the same frame add up.
             for (int index = 0; index < 4; index++)
             {
                 if (isRightPressed(input, index))
@@ -144,6 +170,14 @@
                 else if (isLeftPressed(input, index))
                 {
                     currentPage -= 1;
+                }
+                if (isDownPressed(input, index))
+                {
+                    scroll += 1;
+                }
+                else if (isUpPressed(input, index))
+                {
+                    scroll -= 1;
                 }
                 if (isExitPressed(input, index))
                 {
@@ -160,6 +194,17 @@
             else if (currentPage > AchievementManager.AchievementPageName.Count() - 1)
             {
                 currentPage = 0;
+            }
+
+            // A new page starts at its top, so a scroll made in the same frame is dropped.
+            if (currentPage != previousPage)
+            {
+                firstRow = 0;
+            }
+            else if (scroll != 0)
+            {
+                int lastFirstRow = getLastFirstRow(measureRows());
+                firstRow = Math.Max(0, Math.Min(firstRow + scroll, lastFirstRow));
             }
         }
 
@@ -237,6 +282,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Up and down scroll the list by one row for each press; holding does not repeat.
+        /// </summary>
         private bool isUpPressed(InputState input, int index)
         {
             if ((input.CurrentGamePadStates[index].DPad.Up == ButtonState.Pressed &&
@@ -281,6 +329,67 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Heights of the current page's rows, up to its last filled slot. Blank slots before that
+        /// one count as RowHeight. This refills realText, so it must not run between a
+        /// generateRealText call and its DrawString.
+        /// </summary>
+        private float[] measureRows()
+        {
+            float[] heights = new float[RowsPerPage];
+            int rowCount = 0;
+
+            for (int i = 0; i < RowsPerPage; i++)
+            {
+                heights[i] = RowHeight;
+
+                int index = AchievementManager.AchievementListOrder[currentPage, i];
+                if (index >= 0 && index < AchievementManager.AchievementList.Count())
+                {
+                    int nameLines = generateRealText(AchievementManager.AchievementList[index].achievementName, NameWidth);
+                    int descriptionLines = generateRealText(AchievementManager.AchievementList[index].achievementDescription, DescriptionWidth);
+                    float textHeight = Math.Max(nameLines, descriptionLines) * textFont.LineSpacing * TextScale;
+
+                    // Whole numbers keep the sums of heights exact.
+                    if (textHeight > RowHeight)
+                        heights[i] = (float)Math.Ceiling(textHeight) + RowGap;
+
+                    rowCount = i + 1;
+                }
+            }
+
+            Array.Resize(ref heights, rowCount);
+            return heights;
+        }
+
+        /// <summary>
+        /// The furthest firstRow may go: the first slot from which all remaining rows fit the list
+        /// area. It is 0 when the whole page fits.
+        /// </summary>
+        private int getLastFirstRow(float[] heights)
+        {
+            int row = heights.Length;
+            float used = 0;
+
+            while (row > 0 && used + heights[row - 1] <= ListHeight)
+            {
+                row--;
+                used += heights[row];
+            }
+
+            // A last row taller than the area can still be scrolled to the top.
+            return Math.Min(row, Math.Max(heights.Length - 1, 0));
+        }
+
+        /// <summary>
+        /// Draws a page arrow turned a quarter clockwise: the left one points up, the right one down.
+        /// </summary>
+        private void drawScrollArrow(SpriteBatch spriteBatch, string symbol, float y)
+        {
+            Vector2 origin = symbolFont.MeasureString(symbol) / 2f;
+            spriteBatch.DrawString(symbolFont, symbol, new Vector2(1750, y), Color.White * TransitionAlpha, MathHelper.PiOver2, origin, 1f, SpriteEffects.None, 0f);
+        }
 
         public override void Draw(GameTime gameTime)
         {
@@ -303,10 +412,24 @@
             // The title is centred on x 960 by the same half-width origin and drawn at 1.5 scale.
             spriteBatch.DrawString(gameFont, currentText, new Vector2(960, 100), ChangingColor, 0f, new Vector2(gameFont.MeasureString(currentText).X / 2f, 0f), 1.5f, SpriteEffects.None, .1f);
 
-            // Each page has nine slots. Slot values outside 0..AchievementList.Count-1 are
-            // skipped, leaving that row blank.
-            for (int i = 0; i < 9; i++)
-            {
+            float[] rowHeights = measureRows();
+
+            // The arrows sit to the right of the description column and show only while there are
+            // rows to reach in that direction.
+            if (firstRow > 0)
+                drawScrollArrow(spriteBatch, "<", pos.Y + 20);
+            if (firstRow < getLastFirstRow(rowHeights))
+                drawScrollArrow(spriteBatch, ">", pos.Y + ListHeight - 20);
+
+            // Rows run from firstRow until the next one would pass the end of the list area; the
+            // top row is drawn whatever its height. Slot values outside 0..AchievementList.Count-1
+            // are skipped, leaving that row blank.
+            float rowY = 0;
+            for (int i = firstRow; i < rowHeights.Length; i++)
+            {
+                if (i > firstRow && rowY + rowHeights[i] > ListHeight)
+                    break;
+
                 int index = AchievementManager.AchievementListOrder[currentPage,i];
                 if (index >= 0 && index < AchievementManager.AchievementList.Count())
                 {
@@ -320,14 +443,16 @@
                     string description = AchievementManager.AchievementList[index].achievementDescription;
 
                     // The wrap limit of 390 fits the name column at x 270. The description starts
-                    // 420 to the right, at x 690, with a limit of 1010. Rows are 85 apart starting
-                    // at y 200.
-                    generateRealText(name, 390);
-                    spriteBatch.DrawString(textFont, realText, pos + new Vector2(0, i * 85), achievementColor, 0f, Vector2.Zero, .85f, SpriteEffects.None, .1f);
+                    // 420 to the right, at x 690, with a limit of 1010. Both columns of a row share
+                    // rowY, counted from y 200.
+                    generateRealText(name, NameWidth);
+                    spriteBatch.DrawString(textFont, realText, pos + new Vector2(0, rowY), achievementColor, 0f, Vector2.Zero, TextScale, SpriteEffects.None, .1f);
                     
-                    generateRealText(description, 1010);
-                    spriteBatch.DrawString(textFont, realText, pos + new Vector2(420, i * 85), achievementColor, 0f, Vector2.Zero, .85f, SpriteEffects.None, .1f);
-                }
+                    generateRealText(description, DescriptionWidth);
+                    spriteBatch.DrawString(textFont, realText, pos + new Vector2(420, rowY), achievementColor, 0f, Vector2.Zero, TextScale, SpriteEffects.None, .1f);
+                }
+
+                rowY += rowHeights[i];
             }
 
             spriteBatch.End();
@@ -346,10 +471,12 @@
         /// <summary>
         /// Greedy wrap on spaces. The width of the current line plus the next word is measured at
         /// the 0.85 draw scale. When it exceeds MaxLength, the current line is emitted and the word
-        /// starts a new one. Each line keeps a trailing space and ends with a newline.
-        /// </summary>
-        private void generateRealText(string rawText, int MaxLength)
-        {
+        /// starts a new one. Each line keeps a trailing space and ends with a newline. Returns the
+        /// number of lines written.
+        /// </summary>
+        private int generateRealText(string rawText, int MaxLength)
+        {
+            int lineCount = 0;
             realText.Clear();
             string[] words = rawText.Split(' ');
 
@@ -357,9 +484,10 @@
 
             foreach (string word in words)
             {
-                if ((textFont.MeasureString(line + word).X * .85f) > MaxLength)
+                if ((textFont.MeasureString(line + word).X * TextScale) > MaxLength)
                 {
                     realText.AppendLine(line);
+                    lineCount++;
                     line = "";
                 }
 
@@ -367,7 +495,12 @@
             }
 
             if (line.Length > 0)
+            {
                 realText.AppendLine(line);
+                lineCount++;
+            }
+
+            return lineCount;
         }
 
         /// <summary>
